The ws_mobile tests write into the shared MariaDB and never take anything out again. Every run leaves its centres, users, devices and readings behind. The device list that one test reads holds every device ever registered, so it grows with each run. The fixed centres only have earlier devices detached from them, never deleted. After each test, the rows it created should be gone, apart from the fixed centre codes that several tests share. This cleanup needs a test of its own, so that a table or suffix it misses is noticed.

The test class talks to the web service over HTTP and fills in what no web method creates by writing straight into MariaDB through the Sql helper. To keep tests apart in the shared database, each instance draws an eight-character hex suffix, _id. Every MAC, every user and each centre it makes apart from the fixed codes carries that suffix, and list replies are filtered by it. That keeps one test from seeing another's rows. It does nothing about the rows themselves, which stay in the tables after the test ends. Nothing in the class ever deletes.

Across runs this adds up. Every test that calls Device registers MACs through SP_HaccpDivce_I, and TwoDevices adds three readings each time. User inserts a row into users, and Centre inserts a centre "C" plus the suffix. The tests that write readings with explicit dates add their own HaccpTH rows too. DeviceListHoldsEveryDevice calls SP_HaccpDivce_R and only then filters by suffix, so that reply probably carries every device from every earlier run. The same goes for anything else that scans whole tables.

Centre shows the trouble clearly. For the fixed codes C100000002 and C000000020, it uses INSERT IGNORE and then sets CenterCd to NULL on every device still attached to the code, so the centre holds only the current test's devices. That is a workaround for leftovers. The orphaned devices are never deleted, just moved out of the way, and they pile up in HaccpDivce with no centre.

The fix belongs where xUnit already gives a hook. xUnit creates a fresh instance of the class for each test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or failed. So I make WsMobileTests implement IDisposable. Dispose deletes by the instance's own suffix. System is already imported, so no new using is needed.

Deleting by suffix instead of keeping a list of created rows fits the file, because the suffix is already the single mark of ownership. Device builds MACs as name plus "-" plus _id. The tests that do not go through Device still end their MACs with _id: "TH-", "REG-" and "DIV-". The pattern "%" + _id therefore catches all of them in both HaccpTH and HaccpDivce. The suffix is lowercase hex, so it holds neither "%" nor "_", and the LIKE pattern matches nothing unintended. A MAC of another instance can only match if its suffix happens to collide, and the class already accepts that risk everywhere else. Tracking every row would mean touching Reading, Device, User and the tests that call Sql directly. The suffix needs none of that.

Order matters if the tables reference each other. I delete readings first, then devices, then the user "u" + _id, and last the centre "C" + _id, which users and devices point to. Each delete goes through the existing Sql helper. ExecuteScalar on a DELETE simply returns null, which Dispose ignores.

The fixed centre codes stay. C100000002 and C000000020 are created with INSERT IGNORE so several tests can share them, and they may hold data that existed before any test ran. Dispose only deletes the centre whose code is "C" + _id. Devices this test attached to a fixed centre still go away, because they are matched by MAC and not by centre.

Two comments have to change because Dispose makes them false. The class header and the summary of _id should say the suffix is also what cleanup deletes by. The comment in Centre says it detaches devices left by earlier tests. Within one run those are now already deleted by the earlier test's Dispose. The detach only matters for rows left by a run that stopped before Dispose ran, for example a killed test process, so the comment should say that. The UPDATE itself stays, since it still protects against such leftovers. I also put a short note on Device that its MAC ends with the suffix, because Dispose depends on that.

Edge cases: if a test throws halfway, Dispose still runs and removes whatever was written up to that point. Deleting rows that do not exist is harmless, so tests that never created a user or centre are fine. If the database itself is unreachable, Dispose throws and xUnit reports a cleanup failure. That is appropriate, since the test could not have run either. Tests in one class run one after another by default, so Dispose of one test cannot remove rows another test is still using. Deletion by suffix would not reach another instance's rows in any case.

Cleanup that silently misses a table is worse than none, so it needs a test. I add a test that creates a second instance, has it build the usual data and then disposes it by hand. The setup is a centre of its own, a user, TwoDevices on that centre, and a "Cooler" device on C100000002. I count what it owns with one query that adds up four COUNT(*) subqueries. These count HaccpTH and HaccpDivce rows by MAC suffix, the user by "u" + suffix, and the centre by "C" + suffix. Before disposal that sum should be 3 readings, 3 devices, 1 user and 1 centre, which makes 8. After disposal it should be 0. A last assertion checks that C100000002 still exists.

With the present code this scenario would not even compile, since there is no Dispose. Without any cleanup the count would stay at 8 forever, growing by 8 per run across the database. With the new Dispose the same calls give 8 before and 0 after.

The setup and the first count sit in a try with other.Dispose() in the finally, so a failing setup still cleans up after itself. The zero check and the fixed-centre check come after the finally. xUnit never knows about the inner instance and will not dispose it a second time. It does dispose the outer instance, which owns nothing here, so that is a no-op.

The sum comes back from MariaDB as a BIGINT, or possibly a DECIMAL, so I pass it through Convert.ToInt64 and compare with long literals. That avoids a boxed-type mismatch in Assert.Equal, which would otherwise compare an object against an int. The private helpers Centre, User, TwoDevices and Device, and the private _id, are reachable on the second instance because the test lives in the same class.

No existing assertion changes, and no web method call changes. The only behaviour a caller of the suite would notice is that the tables no longer keep test rows after a run. The fixed centres keep their rows as before.

@@ -9,15 +9,31 @@
 {
     // Calls ws_mobile as its clients do, through nginx, Mono's ASP.NET, the SQL Server stand-in and MariaDB.
     // What no web method creates (centres, users, a device's centre and limits) goes straight into MariaDB.
-    public class WsMobileTests
+    // Every row a test writes is removed again in Dispose, which xUnit calls after each test.
+    public class WsMobileTests : IDisposable
     {
         static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/service/ws_mobile.asmx/"), Timeout = TimeSpan.FromMinutes(2) };
         static readonly XNamespace Ns = "http://tempuri.org/";
         /// <summary>
         /// Eight hex characters, new for each test instance, so rows of different tests in the
-        /// shared database stay apart; lists are filtered by this suffix.
+        /// shared database stay apart; lists are filtered by this suffix and Dispose deletes by it.
         /// </summary>
         readonly string _id = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Removes what this test instance wrote: readings and devices whose MAC ends with the
+        /// suffix, its user and its own centre. Fixed centre codes such as C100000002 stay, as
+        /// several tests share them and other data may rely on them.
+        /// </summary>
+        public void Dispose()
+        {
+            string macs = "%" + _id;
+            // Readings first, then the devices, the user and the centre they point to.
+            Sql("DELETE FROM HaccpTH WHERE DiviceMac LIKE ?", macs);
+            Sql("DELETE FROM HaccpDivce WHERE DiviceMac LIKE ?", macs);
+            Sql("DELETE FROM users WHERE UserID = ?", "u" + _id);
+            Sql("DELETE FROM centres WHERE CenterCd = ?", "C" + _id);
+        }
 
         static XElement Call(string method, params string[] fields)
         {
@@ -72,14 +88,15 @@
             code = code ?? "C" + _id;
             // INSERT IGNORE lets fixed codes such as C100000002 be reused by several tests.
             Sql("INSERT IGNORE INTO centres (CenterCd, CenterNm) VALUES (?, ?)", code, "Centre " + code);
-            // Detaches devices left by earlier tests, so the centre holds only this test's
-            // devices.
+            // Detaches devices that a run stopped before Dispose left behind, so the centre holds
+            // only this test's devices.
             Sql("UPDATE HaccpDivce SET CenterCd = NULL WHERE CenterCd = ?", code);
             return code;
         }
 
         string Device(string name, string centre)
         {
+            // The MAC ends with the suffix, which is what Dispose deletes devices and readings by.
             string mac = name + "-" + _id;
             Call("SP_HaccpDivce_I", "DiviceMac", mac, "DiviceNm", name);
             Sql("UPDATE HaccpDivce SET CenterCd = ? WHERE DiviceMac = ?", centre, mac);
@@ -305,5 +322,30 @@
             // Each row of this list has exactly four fields.
             Assert.All(list, f => Assert.Equal(4, f.Length));
         }
+
+        [Fact]
+        public void DisposeRemovesTheRowsOfATest()
+        {
+            WsMobileTests other = new WsMobileTests();
+            string suffix = "%" + other._id;
+            Func<long> left = () => Convert.ToInt64(Sql("SELECT (SELECT COUNT(*) FROM HaccpTH WHERE DiviceMac LIKE ?) + (SELECT COUNT(*) FROM HaccpDivce WHERE DiviceMac LIKE ?)"
+                + " + (SELECT COUNT(*) FROM users WHERE UserID = ?) + (SELECT COUNT(*) FROM centres WHERE CenterCd = ?)", suffix, suffix, "u" + other._id, "C" + other._id));
+            try
+            {
+                string centre = other.Centre();
+                other.User(centre);
+                other.TwoDevices(centre);
+                other.Device("Cooler", other.Centre("C100000002"));
+                // 3 readings, 3 devices, 1 user and 1 centre.
+                Assert.Equal(8L, left());
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            Assert.Equal(0L, left());
+            // The fixed centre stays for the tests that share it.
+            Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM centres WHERE CenterCd = ?", "C100000002")));
+        }
     }
 }
